When a native firmware call throws in the MLink2 board class, several methods return whatever code an earlier call left behind. If that code is 0, the caller is told the operation succeeded although it never ran, and nothing is logged. This affects reading the update bit, setting and reading the boot flag, switching update mode, verifying a downloaded frame and reading the system state. These methods should return a failure code derived from the exception and log it, as setting the update bit and downloading a frame already do. Calls that do not throw must behave as they do now.

The class keeps the driver's last result in the inherited errorCode, and the comment at the top says that callers either use the returned value or read errorCode afterwards. Both habits depend on errorCode describing the call that has just been made. For a group of the AdvFw methods that stops being true as soon as the native call throws.

The cause is a bare catch whose whole body is return errorCode. If the exception comes out of the native call, the assignment from that call never completes, so the field still holds the result of some earlier, unrelated call. The method then returns that old number as its own answer. The comment on AdvFwGetFwuBit even concedes that the returned value may be 0, which is the one value that means success.

The worst case is AdvFwDnFrameVerify. It naturally follows AdvFwDnFrame, so the errorCode it inherits is usually the result of the download. Suppose AdvFwDnFrame returns 0 and the verify call then throws an EntryPointNotFoundException because the loaded driver library lacks that export. Under the present code the catch returns 0, and the caller reads that as a frame that has been checked and found good. With the corrected path the same sequence returns the exception's HRESULT, 0x80131523, which is -2146233053 as an int, and errorCode holds the same number.

The stale value can mislead in the other direction too. If an earlier call leaves 7 in errorCode and AdvFwGetBootFlag then throws, today's caller gets 7 and would look up a driver error that has nothing to do with the boot flag. If the exception is a DllNotFoundException, the caller should instead get 0x80131524, or -2146233052. That at least points at the real trouble, and the log entry names the method that hit it.

The right behaviour is already in the class. AdvFwSetFwuBit and AdvFwDnFrame catch the exception, log it, store Marshal.GetHRForException(ex) in errorCode and return that. I want the other methods to follow the same rule instead of inventing a second one, because a caller running an update sequence should not need to know which steps report a throw honestly and which do not.

I considered simply removing the try blocks so that the exception reaches the caller. That would also end the false success, but it changes the contract: these methods answer with an int today, and update code probably tests that int without a catch of its own. Setting errorCode to a fixed value such as -1 before each native call is another option. It would avoid the stale 0, but it discards the reason for the failure and could be mistaken for a code the driver itself returns.

Copying the three statements into six more catch blocks would work, but it would leave eight copies of one rule, and this fault comes precisely from methods drifting apart on that rule. I prefer one small private method, FailNativeCall, which takes the native function's name and the exception, logs under Name, stores the HRESULT and returns it. The two methods that already behave correctly call it as well. Their outcome stays the same, since the log call, the conversion and the returned value are the same and happen in the same order.

The ref parameters need a decision. When AdvFwGetFwuBit, AdvFwGetBootFlag or AdvFwGetSystemState throws, the managed side does not touch the caller's variable, and I leave it that way. Clearing it to 0 would put a plausible reading in a place where there is none, and it would alter something callers may rely on. What changes is that the return code now tells the caller not to trust the variable, which a stale 0 fails to do.

One side effect deserves a mention. Each catch covers everything in its try, not only the native call. If building or writing the normal log entry were to throw after the driver had answered, the method would now return an HRESULT where it used to return the driver's code, and a logger that keeps failing could throw again from inside the catch. AdvFwSetFwuBit and AdvFwDnFrame already carry that trade-off, so I accept it for consistency. Whether Log.Add can realistically throw still has to be checked, though it probably does not.

For calls that do not throw, nothing moves. Driver codes, zero or not, still leave through the return inside the try, and I do not touch that path. The method signatures stay as they are, and so does the constructor; the board loader that creates an Info_Dev_MLink2 from a name, a device type and an ID goes on working unchanged.

The visible differences are therefore confined to the throwing case: six methods return an exception-derived code, errorCode holds that code afterwards, and each failure leaves a log entry. Since these HRESULTs are negative, a caller comparing with 0 for equality sees a failure. A caller that tested only for values above 0 would miss it, but such a caller would already misread a throw from AdvFwSetFwuBit, so this introduces no new kind of answer.

I keep the list motion methods and UnloadDevice out of this. They log under their own rules and do not hand back a raw driver code, so giving them the same treatment means deciding what a failed start or a failed unload should look like to their callers. That is a separate question from the firmware sequence, and the header comment should say plainly that those methods still leave errorCode as an earlier call set it.

Several comments become false and have to change with the behaviour. The header says that methods swallowing an exception return an earlier errorCode; the remarks on AdvFwGetFwuBit, AdvFwSetBootFlag, AdvFwUpdateMode, AdvFwDnFrameVerify and AdvFwGetSystemState each repeat that in some form. The remark on AdvFwGetBootFlag only says that its throw rule matches AdvFwSetBootFlag, which remains true, so it can stand. The note inside AdvFwSetFwuBit about a later method reporting its HRESULT goes away, because it describes the very leak being closed.

A test should pin down the order of events, not just a single throw. With a driver stand-in that returns 0 for the download and throws on the verify, AdvFwDnFrameVerify must return a nonzero value, errorCode must equal it, and one exception entry must name AdvFwDnFrameVerify. The same shape suits the other five methods, with an added check that the three readers leave the passed variable alone. A last case should have the driver return an ordinary nonzero code without throwing and confirm that it comes back untouched.

@@ -3,8 +3,9 @@
  * call with this board's ID, stores the driver's result in the inherited errorCode and adds a log
  * entry. Callers either use the returned value or read errorCode afterwards. Reads log at
  * LogLevel.ALL and commands at LogLevel.CMD. Some state is kept between calls: the emergency
- * getter fills isDecelStop and tempEmergency for the setter to reuse, and methods that swallow an
- * exception return whatever errorCode an earlier call left.
+ * getter fills isDecelStop and tempEmergency for the setter to reuse. When a native call throws,
+ * the AdvFw methods store the exception's HRESULT in errorCode and return it, while the list
+ * motion methods and UnloadDevice leave errorCode as an earlier call set it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,18 +164,28 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged in place of the normal command entry.
-                Log.Add(new LogInfo(Name, "AdvFwSetFwuBit", ex));
-                // errorCode takes the HRESULT as well, so a later method that swallows an
-                // exception and returns errorCode reports this value.
-                errorCode = Marshal.GetHRForException(ex);
-                return errorCode;
-            }
-        }
-
-        /// <summary>
-        /// The driver writes value through ref. On a throw, nothing is logged, value keeps what the
-        /// caller passed, and the errorCode from an earlier call is returned, which may be 0.
+                return FailNativeCall("AdvFwSetFwuBit", ex);
+            }
+        }
+
+        /// <summary>
+        /// Common result of an AdvFw call that threw. The driver gave no result, so errorCode still
+        /// describes an earlier call, possibly a successful one. It is replaced by the exception's
+        /// HRESULT, which is also returned, and the exception is logged in place of the normal
+        /// entry.
+        /// </summary>
+        private int FailNativeCall(string functionName, Exception ex)
+        {
+            Log.Add(new LogInfo(Name, functionName, ex));
+
+            errorCode = Marshal.GetHRForException(ex);
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// The driver writes value through ref. On a throw, value keeps what the caller passed, and
+        /// the exception is logged and returned as an HRESULT, so value must not be used then.
         /// </summary>
         public int AdvFwGetFwuBit(int isAnswer, ref int value)
         {
@@ -186,15 +197,15 @@
 
                 return errorCode;
             }
-            catch
-            {
-                return errorCode;
-            }
-        }
-
-        /// <summary>
-        /// Same logging rule as AdvFwSetFwuBit. If the native call throws, the errorCode from an
-        /// earlier call is returned and nothing is logged.
+            catch (Exception ex)
+            {
+                return FailNativeCall("AdvFwGetFwuBit", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same logging rule as AdvFwSetFwuBit. If the native call throws, the exception is logged
+        /// and its HRESULT is returned, never the code of an earlier call.
         /// </summary>
         public int AdvFwSetBootFlag(int value)
         {
@@ -206,9 +217,9 @@
 
                 return errorCode;
             }
-            catch
-            {
-                return errorCode;
+            catch (Exception ex)
+            {
+                return FailNativeCall("AdvFwSetBootFlag", ex);
             }
         }
 
@@ -226,15 +237,15 @@
 
                 return errorCode;
             }
-            catch
-            {
-                return errorCode;
-            }
-        }
-
-        /// <summary>
-        /// isEnable goes to the driver unchanged, with no range check here; a throw returns the
-        /// earlier errorCode.
+            catch (Exception ex)
+            {
+                return FailNativeCall("AdvFwGetBootFlag", ex);
+            }
+        }
+
+        /// <summary>
+        /// isEnable goes to the driver unchanged, with no range check here; a throw is logged and
+        /// returned as an HRESULT.
         /// </summary>
         public int AdvFwUpdateMode(int isEnable)
         {
@@ -246,9 +257,9 @@
 
                 return errorCode;
             }
-            catch
-            {
-                return errorCode;
+            catch (Exception ex)
+            {
+                return FailNativeCall("AdvFwUpdateMode", ex);
             }
         }
 
@@ -269,15 +280,13 @@
             }
             catch (Exception ex)
             {
-                Log.Add(new LogInfo(Name, "AdvFwDnFrame", ex));
-                errorCode = Marshal.GetHRForException(ex);
-                return errorCode;
-            }
-        }
-
-        /// <summary>
-        /// Takes the same arguments as AdvFwDnFrame, but a throw is swallowed without logging and
-        /// the earlier errorCode is returned.
+                return FailNativeCall("AdvFwDnFrame", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same arguments as AdvFwDnFrame and follows the same throw rule, so a verify
+        /// that never ran does not return the 0 left by the download before it.
         /// </summary>
         public int AdvFwDnFrameVerify(int frameType, UInt32[] frameData, int frameSize)
         {
@@ -289,9 +298,9 @@
 
                 return errorCode;
             }
-            catch
-            {
-                return errorCode;
+            catch (Exception ex)
+            {
+                return FailNativeCall("AdvFwDnFrameVerify", ex);
             }
         }
 
@@ -301,8 +310,8 @@
         #region SystemState
 
         /// <summary>
-        /// state is written by the driver through ref and logged at the ALL level; on a throw the
-        /// earlier errorCode comes back.
+        /// state is written by the driver through ref and logged at the ALL level; on a throw it
+        /// keeps the caller's value, and the exception is logged and returned as an HRESULT.
         /// </summary>
         public int AdvFwGetSystemState(ref int state)
         {
@@ -314,9 +323,9 @@
 
                 return errorCode;
             }
-            catch
-            {
-                return errorCode;
+            catch (Exception ex)
+            {
+                return FailNativeCall("AdvFwGetSystemState", ex);
             }
         }
 
